When the device sample type is "5", outgoing orders take their sample type from the order, but only if the name is spelled exactly as the evaluator expects. An order that says "serum", "URINE" or "Plasma " goes out as type 5, just as an unknown material does. An order type holding only spaces also blocks the type found during test resolution. Known sample type names should be recognised whatever their letter case or surrounding spaces, and a blank order type should count as missing. Exact names, unknown names and missing types must give what they give today.

When DeviceSampleType is "5", the order builder works out a real sample type from the order. It picks a name, then runs it through a switch that sets two locals: sampleType, a single digit, and typeStr, the same digit with an "S" in front. The case labels are plain string constants, so the comparison is exact. Anything that differs by one letter's case or by a space lands in the default branch and stays "5" with "S5".

That fallback is right for a material the evaluator really does not know, but wrong for a known one written slightly differently. The name probably originates in another system or in manual entry, where letter case is not something to rely on. The failure is also quiet: the code goes on normally and the specimen text simply carries S5 in component 4.

The choice of name has a related gap. The order's own SampleType is used unless it is null or empty, in which case the resolution's SampleType takes over. A value of a few spaces is neither null nor empty, so it wins and then matches no label. If the order holds "  " and the resolution holds "Serum", the present lines give "5" and "S5" although a usable type is there.

I want the lookup itself to be tolerant, not more case labels. Adding "serum" and "SERUM" beside "Serum" would never cover every spelling and would make the switch longer. Lowercasing the name before the switch is closer, but ToLower follows the current culture, and under Turkish rules the capital I in "URINE" does not become an ordinary i. A dictionary built with StringComparer.OrdinalIgnoreCase avoids that, keeps the names in their familiar spelling and puts the whole mapping in one small table.

The table needs only the digit. In every branch of the switch typeStr is "S" followed by sampleType, the default included, so keeping both is duplication that could drift apart. I keep sampleType as the single value and form the specimen component as "S" plus that digit where the specimen is put together. Serum and Plasma still share "1", Suprnt and EDTA still share "4", Urine is "2" and CSF is "3". The fallback "5" gets a named constant, because it is now returned from two spots.

Choosing the name and looking it up belong together, so both go into one private static helper that takes the order and the resolution. It treats a blank order type as missing, trims what it ends up with and asks the table. A dictionary throws on a null key, where the switch simply fell to default, so the helper has to return the fallback before the lookup if neither side supplies a name. Without that check, an order with no type anywhere would go from S5 to an exception.

Take specimen "A^B^C^D^S5^E^F" with order type "urine". Today no label matches, so sampleType is "5" and the specimen comes out as "A^B^C^D^S5^E^F". With the new lookup the digit is "2" and the specimen becomes "A^B^C^D^S2^E^F", the same as "Urine" gives now. With "Plasma " the present result is again S5; after trimming it finds "1" and component 4 becomes S1.

There is one tempting extension I leave alone. If the order names something unknown, say "Blood", while the resolution says "Serum", one could fall through to the resolution's type. But the order has then stated a material, and replacing it with another would be a guess about a physical tube. The rule that the order's own type wins stays, and "Blood" still gives 5. Only a blank value, which states nothing, lets the resolution speak.

The rest of the branch keeps its shape. The test for DeviceSampleType "5" is untouched, so the derivation applies in exactly the same situation as before, and the other specimen components are copied as they are now. The set of codes that can be sent does not grow either: only the known digits and 5 come out, just for more spellings. The comment at the top of the file describes the derived type, so it should say that the name is matched regardless of case and padding.

A test should pin each of the six names in its present spelling to its present digit, so that moving from switch to table is shown to be neutral. It should then cover a lower-case, an upper-case and a padded name, and a blank order type with a known resolution type. The last group is the fallback: an unknown name, and null on both sides, must each give "5" with S5 in component 4 and must not throw. Checking the digit and the specimen component together is worthwhile, since they now come from the same value.

@@ -2,7 +2,8 @@
  * Handles ASTM query, result and order records for one instrument. It reads sample numbers from
  * component 2 of the query's field 2 and test codes from result records. Outgoing orders take a
  * priority chosen from InstrumentSpecimen. When DeviceSampleType is "5", they also take a sample
- * type derived from the order, which is written back into the specimen field. PrepareOrderMessage
+ * type derived from the order, whose name is matched whatever its letter case or padding; that
+ * type is written back into the specimen field. PrepareOrderMessage
  * assembles header, patient, order, comment and termination records and frames them exactly as
  * C111 does.
  */
@@ -19,6 +20,22 @@
 {
     public class C311 : ASTM
     {
+        // Sample type names an order may carry, with the code sent for each. Letter case is
+        // ignored. Serum and Plasma share "1", Suprnt and EDTA share "4".
+        private static readonly Dictionary<string, string> SampleTypeCodes =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Serum", "1" },
+                { "Plasma", "1" },
+                { "Urine", "2" },
+                { "CSF", "3" },
+                { "Suprnt", "4" },
+                { "EDTA", "4" }
+            };
+
+        // Sent when the sample type is missing or is not in SampleTypeCodes.
+        private const string OtherSampleTypeCode = "5";
+
         public C311(Analyzer analyzer) : base(analyzer)
         {
             DeviceName = "cobas c 311";
@@ -111,22 +128,8 @@
             // DeviceSampleType is written as is and the specimen is left unchanged.
             if (DeviceSampleType == "5")
             {
-                // The order's own SampleType wins; the resolution's SampleType is used when the
-                // order's is null or empty.
-                string type = string.IsNullOrEmpty(order.SampleType) ? resolution.SampleType : order.SampleType;
-                var typeStr = "S5";
-                // Matching is exact and case-sensitive. Serum and Plasma share "1"/"S1", Suprnt
-                // and EDTA share "4"/"S4", and any other value, null included, keeps "5"/"S5".
-                switch (type)
-                {
-                    case "Serum": sampleType = "1"; typeStr = "S1"; break;
-                    case "Plasma": sampleType = "1"; typeStr = "S1"; break; 
-                    case "Urine": sampleType = "2"; typeStr = "S2"; break;
-                    case "CSF": sampleType = "3"; typeStr = "S3"; break;
-                    case "Suprnt": sampleType = "4"; typeStr = "S4"; break; 
-                    case "EDTA": sampleType = "4"; typeStr = "S4"; break; 
-                    default: sampleType = "5"; break;
-                }
+                // The specimen field carries the same code with an "S" in front, e.g. "2" and "S2".
+                sampleType = GetSampleTypeCode(order, resolution);
         
                 // InstrumentSpecimen needs at least seven '^' components. Component 4 is replaced
                 // by the type code and anything after component 6 is dropped. Example:
@@ -136,7 +139,7 @@
                                specComps[1] + "^" + 
                                specComps[2] + "^" + 
                                specComps[3] + "^" + 
-                               typeStr + "^" + 
+                               "S" + sampleType + "^" + 
                                specComps[5] + "^" + 
                                specComps[6];
             }
@@ -156,6 +159,21 @@
                        + "|" + sampleType
                        + "||||||||||"
                        + "O" + $"{cr}";
+        }
+
+        // Returns the code of the sample type to send. The order's own SampleType wins; the
+        // resolution's SampleType is used when the order's is null or blank.
+        private static string GetSampleTypeCode(LisOrder order, OrderTestResolutionResult resolution)
+        {
+            string type = string.IsNullOrWhiteSpace(order.SampleType) ? resolution.SampleType : order.SampleType;
+            // The lookup below throws on a null key, so a missing type is settled first.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return OtherSampleTypeCode;
+            }
+
+            // Spaces around the name are ignored, so " urine " gives the same code as "Urine".
+            return SampleTypeCodes.TryGetValue(type.Trim(), out var code) ? code : OtherSampleTypeCode;
         }
 
         protected override string GetPatientRecord(Patient patient)
